The tests for the scheduled-obligation dialog only cover the happy paths and a single worst-case validation. Nothing checks that closing the dialog without saving, whether including or changing, leaves the service and the grid untouched. Nothing checks that each missing field is reported on its own. Nothing checks that an obligation without a required document can be concluded without a number, or that the duplicate question depends on the date. The read-only view is not checked to show the selected record's obligation. These cases should be pinned so regressions in the dialog's rules show up.

The suite drives the dialog through queued answers: each answer reads fields by reflection, fills them, and clicks Salvar or answers a message box. What it proves today is narrow. It covers an insert with defaults, and a save with date, obligation and client all missing that yields one combined message. It also covers a concluded DCTF that needs a number, the duplicate question on the same obligation, client and date, an edit read again from the service, and the read-only view. Each of those says something about what happens when the user saves, and very little about what happens in between or when the user backs out.

The clearest gap is cancelling. Every include and change test other than the validation one ends in a successful Salvar, and that one cancels only after a refused save and never looks at the grid, so if the dialog started writing on Cancel, or the view added or refreshed a row regardless of the dialog's result, no test would notice. I want one test for cancelling an insert and one for cancelling a change. In both, the dialog is filled as if for a valid save and then closed by setting `janela.DialogResult = DialogResult.Cancel`, the same way the read-only test already closes its dialog. For the insert, the service should still hold only the row that was there, the grid should still hold only that row, and the selection should stay on index 0. For the change, the service's situation and the grid cell's value must equal what they were before.

The change-cancel test has a trap. If the row that `Agenda` creates already happens to have the situation "Sem movimento", setting it and cancelling proves nothing. I read the situation first and assert it is not "Sem movimento", so the test states its own precondition instead of passing vacuously.

Counting grid rows needs care. The existing tests only index rows, as in `grid.Rows[1]` and `grid.Rows[0]`, and never count them. A grid that lets users add rows carries a trailing blank row in `Rows.Count`. So I add a small property, `linhas`, that returns the rows without the new-row placeholder, using `Cast<DataGridViewRow>()` and `IsNewRow` from what the file already imports. The insert test is then sharpened to assert exactly two data rows, which makes "the new row is added after the existing one" a real statement rather than only a claim about index 1.

The validation test only shows the combined case. With the date cleared and nothing chosen, the message is "Data não informada!\nObrigação não informada!\nCliente não informado!\n". That proves the three checks append, but not that each check fires alone or that a filled field is left out of the message. A theory covers this better than three facts, because `Preenche` already takes every field as an optional argument. Take the case ("DCTF", null, null). Obligation DCTF is chosen, the client is left unset, and the date keeps the dialog's default of today, which the insert test shows is filled in. The only message expected is "Cliente não informado!", compared after `Trim()` the way the concluded test compares its message, so the trailing newline doesn't matter. The case with an empty string for the date and both combos set should give only "Data não informada!". Each case also asserts that nothing was saved. The dialog stays open after the refusal, so the queue is OK and then Cancel, exactly as in the combined test.

For the document number, the current test's name says the number is asked for when the document is required. The counterpart is missing: an obligation whose `DocumentoObrigatorio` is false, concluded with the number blank, should save at the first Salvar with no message. To have such an obligation in the combo, the constructor saves a second one, "DARF", with `DocumentoObrigatorio = false`. Every other test picks combo entries by exact text through `FindStringExact`, so an extra item changes nothing for them. The new test checks that `Mensagens` is empty, that today's single entry is named DARF with an empty number, and that the grid's only row shows "Concluída".

Could the DARF obligation be created inside that one test instead? The constructor is where the file already seeds its obligation. Keeping both seeds side by side, with a comment saying why each exists, reads better than a test that quietly adds to the dialog's list. I also don't keep a field for it, because the test refers to it only by its name and the grid and service results carry the name.

The duplicate question also has only its positive case. The existing test sets up an entry for today on DCTF and client 3, who is Marta Albuquerque since that match triggers the question, and shows that saving the same trio asks "Confirma novo agendamento?". It does not show that the date is part of the match. I repeat the same setup, with the record saved again pointing at `dctf.Id`, and include the same obligation and client with tomorrow's date in dd/MM/yyyy. The dialog should not ask anything. Tomorrow should have exactly one entry and today should still have exactly one. Under the present suite, a dialog that matched on obligation and client alone would pass every test. With this case, it would produce a message and fail.

The read-only test checks the buttons and editability, but no value. A dialog that opened empty in read-only mode would pass it. I read `cbObrigacao.Text` alongside the other fields, starting from null like `fechar` so that a field the answer never reads fails the assert, and expect "DCTF", the obligation of the selected row. The comment above the assert is extended, because it lists what read-only mode shows and would otherwise be incomplete.

I considered testing the alter flow's duplicate behaviour, since an edited record matches itself on obligation, client and date. Nothing here says what the dialog should do there, so pinning it would mean inventing a rule. Deleting rows is out of reach for a similar reason: the test only knows the controls it already reaches by name, and I stay with those. The toolbar button, the Insert and F2 keys and the Consultar menu entry are enough to open every mode.

The file's header describes what the tests do, and cancellation is now a deliberate part of it, so I add a sentence saying that closing without saving is covered and must leave service and grid alone. No existing check is loosened. The insert test only gains an assert, and the read-only tuple gains a fifth element.

There are a couple of things I assume rather than know. A cancelled dialog probably raises no confirmation of its own, which is why the cancel-insert test asserts `Mensagens` is empty. If it did ask, the empty answer queue would make that obvious at once. A tomorrow date is presumably accepted like today's. Both follow the behaviour the existing answers already rely on.

All new tests build their data the way the existing ones do: through `Agenda`, `Servicos2`, `Abre`, `Responde`, `Clica` and `Botao`, with `With` for the re-pointing step. The new theory uses xUnit's `Theory` and `InlineData`, which come from the namespace already imported.

@@ -4,6 +4,8 @@
  * fills them and clicks Salvar. Further queued answers handle the message boxes and confirmations
  * that the save raises. When a save is refused the dialog stays open, and it takes the next
  * answer. Results are checked through the service and through the grid's rows and selection.
+ * Closing the dialog without saving, when including or when changing, is covered as well, and
+ * must leave both the service and the grid as they were.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,22 @@
         {
             // The entity returned by the save carries the id the service gave it.
             dctf = Servicos2.SalvaObrigacao(Login.SessionId, new Obrigacao { Nome = "DCTF", Tipo = "Federal", Ativo = true, DocumentoObrigatorio = true });
+            // A second choice whose document is not required, so concluding it needs no number.
+            // The other tests pick obligations by exact text, so the extra item does not affect
+            // them.
+            Servicos2.SalvaObrigacao(Login.SessionId, new Obrigacao { Nome = "DARF", Tipo = "Federal", Ativo = true, DocumentoObrigatorio = false });
         }
 
         /// <summary>
         /// Read from the current view each time, so it follows whichever view the test opened last.
         /// </summary>
         private DataGridView grid => Campo<DataGridView>(view, "grid");
+
+        /// <summary>
+        /// The grid's data rows, leaving out the blank row for new entries when the grid shows one,
+        /// so they can be counted.
+        /// </summary>
+        private DataGridViewRow[] linhas => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
 
         /// <summary>
         /// Arguments left null keep what the dialog already shows.
@@ -96,6 +108,31 @@
             // The new row is selected at index 1, after the existing one.
             Assert.Equal(new[] { 1 }, DataGridFacilities.SelectedIndexes(grid));
             Assert.Equal("DCTF", grid.Rows[1].Cells["NomeDaObrigacao"].Value);
+            // Exactly one row is added.
+            Assert.Equal(2, linhas.Length);
+        }
+
+        [Fact]
+        public void Cancelar_na_inclusao_nao_salva_e_deixa_a_grade_como_estava()
+        {
+            Agenda(DateTime.Today, 2, "GIA");
+            view = Abre(new ObrigacoesAgendadasView());
+            DataGridFacilities.SelectRow(grid, 0);
+
+            // The fields are filled as for a valid save, but the dialog is closed without
+            // clicking Salvar.
+            Responde(janela =>
+            {
+                Preenche("DCTF", "Marta Albuquerque")(janela);
+                janela.DialogResult = DialogResult.Cancel;
+            });
+            Chama(view, "view_KeyDown", view, new KeyEventArgs(Keys.Insert));
+
+            Assert.Empty(Mensagens);
+            Assert.Single(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.MinValue, DateTime.MaxValue, null));
+            // No row is added and the selection stays on the existing one.
+            Assert.Equal("GIA", linhas.Single().Cells["NomeDaObrigacao"].Value);
+            Assert.Equal(new[] { 0 }, DataGridFacilities.SelectedIndexes(grid));
         }
 
         [Fact]
@@ -111,6 +148,24 @@
             // All three missing fields are reported in one message, one per line; carriage returns
             // are dropped so the line endings don't affect the comparison.
             Assert.Equal(new[] { "Data não informada!\nObrigação não informada!\nCliente não informado!\n" }, Mensagens.Select(m => m.Replace("\r", "")));
+            Assert.Empty(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.MinValue, DateTime.MaxValue, null));
+        }
+
+        [Theory]
+        [InlineData(null, "Marta Albuquerque", null, "Obrigação não informada!")]
+        [InlineData("DCTF", null, null, "Cliente não informado!")]
+        [InlineData("DCTF", "Marta Albuquerque", "", "Data não informada!")]
+        public void Salvar_com_um_campo_faltando_diz_so_esse_e_nao_salva(string obrigacao, string cliente, string data, string esperada)
+        {
+            view = Abre(new ObrigacoesAgendadasView());
+
+            // Only the field left unset is missing; a null date keeps today's default. OK closes
+            // the message box, and because the dialog stays open, Cancel then closes it.
+            Responde(Clica("Salvar", Preenche(obrigacao, cliente, data: data)), Botao(DialogResult.OK), Botao(DialogResult.Cancel));
+            Campo<ToolStripButton>(view, "btIncluir").PerformClick();
+
+            // The fields that are filled are not mentioned.
+            Assert.Equal(esperada, Mensagens.Single().Trim());
             Assert.Empty(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.MinValue, DateTime.MaxValue, null));
         }
 
@@ -141,6 +196,23 @@
         }
 
         [Fact]
+        public void Concluida_sem_documento_obrigatorio_salva_sem_pedir_o_numero()
+        {
+            view = Abre(new ObrigacoesAgendadasView());
+
+            // The obligation chosen does not require a document, so concluding it with the
+            // number left blank is accepted at the first Salvar.
+            Responde(Clica("Salvar", Preenche("DARF", "Marta Albuquerque", "Concluída")));
+            Campo<ToolStripButton>(view, "btIncluir").PerformClick();
+
+            Assert.Empty(Mensagens);
+            var salva = Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.Today, DateTime.Today, null).Single();
+            Assert.Equal("DARF", salva.Nome);
+            Assert.True(string.IsNullOrEmpty(salva.NumeroDocumento));
+            Assert.Equal("Concluída", linhas.Single().Cells["Situacao"].Value);
+        }
+
+        [Fact]
         public void Mesma_obrigacao_cliente_e_data_pergunta_e_sim_salva_de_novo_nao_deixa_o_dialogo_aberto()
         {
             // Agenda stores the obligation id as the length of the name.
@@ -160,6 +232,25 @@
             Assert.All(Mensagens, m => Assert.EndsWith("Confirma novo agendamento?", m));
             // The earlier entry plus the one confirmed with Yes.
             Assert.Equal(2, Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.Today, DateTime.Today, null).Count);
+        }
+
+        [Fact]
+        public void Mesma_obrigacao_e_cliente_em_outra_data_salva_sem_perguntar()
+        {
+            // The same setup as the confirmation test: an entry for today on the DCTF from the
+            // constructor and Marta Albuquerque.
+            Agenda(DateTime.Today, 1, "DCTF", idCliente: 3);
+            Servicos2.SalvaObrigacaoAgendada(Login.SessionId, Servicos2.ConsultaObrigacaoAgendada(Login.SessionId, 1).With(a => a.IdObrigacao = dctf.Id));
+            view = Abre(new ObrigacoesAgendadasView());
+            var amanha = DateTime.Today.AddDays(1);
+
+            // Only the date differs, so the first Salvar saves without any question.
+            Responde(Clica("Salvar", Preenche("DCTF", "Marta Albuquerque", data: amanha.ToString("dd/MM/yyyy"))));
+            Campo<ToolStripButton>(view, "btIncluir").PerformClick();
+
+            Assert.Empty(Mensagens);
+            Assert.Single(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, amanha, amanha, null));
+            Assert.Single(Servicos2.ListaObrigacoesAgendadas(Login.SessionId, DateTime.Today, DateTime.Today, null));
         }
 
         [Fact]
@@ -191,6 +282,29 @@
         }
 
         [Fact]
+        public void Cancelar_na_alteracao_nao_muda_o_servico_nem_a_linha()
+        {
+            int id = Agenda(DateTime.Today, 2, "DCTF");
+            view = Abre(new ObrigacoesAgendadasView());
+            DataGridFacilities.SelectRow(grid, 0);
+            var antes = Servicos2.ConsultaObrigacaoAgendada(Login.SessionId, id).Situacao;
+            var naLinha = grid.Rows[0].Cells["Situacao"].Value;
+            // The situation chosen below must differ from the stored one, or the test proves
+            // nothing.
+            Assert.NotEqual("Sem movimento", antes);
+
+            Responde(janela =>
+            {
+                Preenche(situacao: "Sem movimento")(janela);
+                janela.DialogResult = DialogResult.Cancel;
+            });
+            Chama(view, "view_KeyDown", view, new KeyEventArgs(Keys.F2));
+
+            Assert.Equal(antes, Servicos2.ConsultaObrigacaoAgendada(Login.SessionId, id).Situacao);
+            Assert.Equal(naLinha, grid.Rows[0].Cells["Situacao"].Value);
+        }
+
+        [Fact]
         public void Consultar_abre_a_mesma_somente_para_leitura()
         {
             Agenda(DateTime.Today, 2, "DCTF");
@@ -199,7 +313,7 @@
             // The starting values are the opposite of the expected ones, so a field the answer
             // never reads fails the assert.
             bool salvarVisivel = true, dataSomenteLeitura = false, situacaoLivre = true;
-            string fechar = null;
+            string fechar = null, obrigacao = null;
 
             Responde(janela =>
             {
@@ -207,14 +321,15 @@
                 dataSomenteLeitura = Campo<TextBox>(janela, "tbData").ReadOnly;
                 situacaoLivre = Campo<ComboBox>(janela, "cbSituacao").Enabled;
                 fechar = Campo<Button>(janela, "btCancelar").Text;
+                obrigacao = Campo<ComboBox>(janela, "cbObrigacao").Text;
                 // There is no save to click, so the dialog is closed by setting its result.
                 janela.DialogResult = DialogResult.Cancel;
             });
             Campo<ToolStripMenuItem>(view, "mnConsultar").PerformClick();
 
-            // Read-only mode: no save button, a read-only date, a locked situation, and a cancel
-            // button that reads Fechar.
-            Assert.Equal((false, true, false, "Fechar"), (salvarVisivel, dataSomenteLeitura, situacaoLivre, fechar));
+            // Read-only mode: no save button, a read-only date, a locked situation, a cancel
+            // button that reads Fechar, and the selected row's obligation shown.
+            Assert.Equal((false, true, false, "Fechar", "DCTF"), (salvarVisivel, dataSomenteLeitura, situacaoLivre, fechar, obrigacao));
         }
     }
 
